A share wrapper only hands back the raw type number, so anyone listing shares must know Windows' numeric encoding to separate administrative ones such as C$ from ordinary ones. Let callers ask a share directly whether it is administrative, without altering the serialized form.

The wrapper is a pure pass-through: as the header says, its public properties read and write straight through to the record. That suits stored values, but the share type packs two facts into one unsigned number. On Windows the low part says what is shared, and the top bit, 0x80000000, marks the share as administrative. Today a caller wanting that second fact has to fetch the number and repeat the mask, or compare against a list of values and risk missing one.

I want the answer to be a read-only boolean on the wrapper, computed from theData on each call. Storing a flag beside the record would break the rule that the wrapper holds nothing of its own, and two wrappers sharing a record could then disagree. Judging by a trailing dollar sign in the name is tempting but wrong, because anyone can create an ordinary hidden share with such a name. A setter would also be a mistake: XML serialization writes public read/write properties, so a settable one would add an element to the output, while a get-only boolean is skipped.

For a plain disk share the type is 0, and for C$ it is 2147483648. At present both come back only as numbers; the new property gives false for the first and true for the second. IPC$ has 2147483651, which also gives true because only the top bit is tested, while 3 gives false. The mask and the type are both unsigned, so no sign extension can interfere. With no record attached the property throws NullReferenceException, just as the comment on theData describes for every getter.

The header's claim that all properties read and write through stops being true, so it has to mention the exception. I place the new member above _AccessMask so that the remark there about every property below it stays correct. Tests should pin those four values and check that serialized output has no new element. It still has to be checked that any non-Windows source of records fills the type number the same way.

@@ -1,6 +1,7 @@
 /*
  * Wraps one platform-independent share record in a serializable abstract class whose public
- * properties all read and write straight through to that record. A derived class attaches the
+ * properties read and write straight through to that record, except IsAdministrative, which is
+ * read-only and worked out from the record's share type. A derived class attaches the
  * record through the protected constructor that takes it. The public copy constructor instead
  * reuses another wrapper's record, so changes made through either wrapper show in both. The
  * wrapper stores nothing of its own, so the record has to be attached before any property is used.
@@ -40,6 +41,23 @@
             private SolteVo.Management.Platform.Independent.Share theData;
 
             /// <summary>
+            /// Windows sets this top bit of the share type on administrative shares such as C$ and IPC$.
+            /// </summary>
+            private const uint AdministrativeTypeBit = 0x80000000;
+
+            /// <summary>
+            /// True when the share type marks an administrative share, whatever kind of resource is
+            /// shared. It has no setter, so the serializers leave it out of their output.
+            /// </summary>
+            public bool IsAdministrative
+            {
+                get
+                {
+                   return (theData._Type & AdministrativeTypeBit) != 0;
+                }
+            }
+
+            /// <summary>
             /// This property, like every one below it, passes the value to or from the record
             /// unchanged, with no checks or conversion.
             /// </summary>
